Starting the program with a bad `--port` or `--host` goes wrong quietly or unhelpfully: an option given last without a value is ignored, a port that is no number ends in an unhandled exception, and a port no server can have is accepted. Wanted: a short message on the error stream saying what the option needs, and exit code 1, before the game starts.

The argument loop in `Main` runs while `i < args.Length - 1`, so the last argument is never looked at as an option. That bound keeps `args[i + 1]` safe, but it also means that a trailing `--port` or `--host` is dropped without a word and the defaults stay. The port goes straight through `int.Parse`, which throws on text that is no number and happily returns numbers that are no port. The host is taken as it comes, even when it is really the next option.

Some inputs show it. With `--host localhost --port` there are three arguments, the loop stops after index 1, and the program goes on with port 8080, probably not the port the person was about to type. With `--port 80a`, `int.Parse` throws a `FormatException`. With `--port 70000` the value is accepted and handed to `CreateStartObject`, so the mistake can only show later, probably as a connection that never comes up. With `--host --port 9000` the host becomes `--port`, while the port is still read as 9000.

I let the loop reach every argument and take the following one as the value, or null when there is none. `int.TryParse` returns false for null, so a missing port, a non-numeric one and one outside 1 to 65535 all take the same path. For the host I only refuse what cannot be meant: nothing, an empty string, or a text starting with `--`. Whether a name resolves is for the connection to find out, and checking it here would make starting depend on the network. Each of the four inputs above now gives a line naming the option and what it needs, then a usage line, and `Main` returns 1.

Falling back to 8080 on a bad port would be the smaller change, but it would repeat the present weakness: the game would talk to another server than the one asked for. Catching the exception around `int.Parse` would cover only one of the cases. The message goes to the error stream, so that whoever reads the program's ordinary output does not mistake it for an answer. The return happens before `CreateStartObject`, so nothing of the game has to be shut down.

Valid starts must behave as before: no arguments still mean 127.0.0.1 and 8080, the options may come in either order, a repeated option still takes its last value, and unknown arguments are still skipped. A test should pin the borders, with 1 and 65535 accepted and 0, -1 and 65536 refused, as well as each option standing last and `--host` followed directly by `--port`, checking exit code 1 for the refused ones.

@@ -23,15 +23,25 @@
 		{
 			var host = "127.0.0.1";
 			var port = 8080;
-			for (var i = 0; i < args.Length - 1; i++)
-			{
+			for (var i = 0; i < args.Length; i++)
+			{
+				// Null when the option stands last.
+				var value = i + 1 < args.Length ? args[i + 1] : null;
 				if (args[i] == "--port")
 				{
-					port = int.Parse(args[i + 1]);
+					if (!Port(value, out port))
+					{
+						return ArgumentError("--port needs a number from 1 to 65535");
+					}
 				}
 				else if (args[i] == "--host")
 				{
-					host = args[i + 1];
+					// Another option in the value's place means that the value was left out.
+					if (string.IsNullOrEmpty(value) || value.StartsWith("--", StringComparison.Ordinal))
+					{
+						return ArgumentError("--host needs a host name or address");
+					}
+					host = value;
 				}
 			}
 
@@ -144,6 +154,20 @@
 			return root;
 		}
 
+		/// <summary>A port as given at start: a whole number from 1 to 65535.</summary>
+		private static bool Port(string text, out int port)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+		}
+
+		/// <summary>Says what is wrong with the arguments; returns the exit code for it.</summary>
+		private static int ArgumentError(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine("usage: [--host <host>] [--port <port>]");
+			return 1;
+		}
+
 		private static void SetField(object target, string name, object value)
 		{
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
